The medical inquiry table accepts rows that cannot describe a real inquiry. Nothing stops a "from" date that falls after the "to" date, or an examination identifier that is empty or only spaces. Non-nullable columns alone do not catch these. Such rows would reach the workflow and need cleaning up by hand later. The table should reject both cases at the database level, the file's comments should say so, and valid inquiries (including one-day ranges) must still be stored as today.

The migration creates WF_MedicalInquiryRequest with four non-nullable columns. MasterRequestCode is both the primary key and a foreign key to WF_MasterRequests with Restrict on delete. ToExaminationID is an nvarchar(100), and ToDate and FromDate are both of SQL type date. The comment at the top of Up says every row must carry an identifier of at most 100 characters and both dates. That is all the schema enforces. An empty string satisfies NOT NULL, and two dates in the wrong order satisfy it too. So the table lets in an inquiry with no examination and an inquiry whose period ends before it begins.

Application code could validate this, but the table is the single place every writer goes through. The migration already states integrity rules in the schema through the primary key and the restricted foreign key. Putting these two rules next to them keeps all of the table's rules together. Since EF Core 5 the CreateTableBuilder passed to the constraints lambda offers CheckConstraint(name, sql). I can declare both checks inside the existing constraints block, beside PrimaryKey and ForeignKey, without a separate AddCheckConstraint call after CreateTable. Down needs no change, because DropTable removes the table's constraints along with it. Its comment stays true.

For the date rule I use "[FromDate] <= [ToDate]" rather than a strict comparison. Both columns are date, not datetime, so equal values naturally mean an inquiry covering a single day. Rejecting that would turn away a legitimate request. For the identifier I use "LEN([ToExaminationID]) > 0". SQL Server's LEN ignores trailing spaces, so an all-space value measures 0 and is rejected along with the empty string. An identifier with leading spaces and real text still passes, because only trailing blanks are ignored. I avoid wrapping it in LTRIM/RTRIM, since LEN already covers the all-blank case and a simpler expression is easier to read in the catalog. The constraint names follow the existing PK_/FK_ pattern, prefixed CK_ with the table name, so they are easy to find in error messages.

Some examples. A row with FromDate 2021-06-10 and ToDate 2021-06-01 inserts today. With the new checks it fails on CK_WF_MedicalInquiryRequest_DateRange. A row with ToExaminationID '' or '   ' also inserts today. Afterwards it fails on CK_WF_MedicalInquiryRequest_ToExaminationID_NotBlank. A row with FromDate and ToDate both 2021-06-01 and identifier 'EX-17' is accepted both before and after.

One thing still has to be checked. A database that has already applied 20210520085742_AddMedicalInquiryRequest will not run Up again, so it would probably need the constraints added by other means. This should also be checked against any existing rows that would violate the checks. The two comments describing the table also become incomplete. The file header should mention the checks, and the comment at the top of Up, which lists what every row must carry, should name the two extra requirements.

A test should apply the migration to an empty database and then try three inserts against a valid master request. The reversed date range must throw and name the date-range constraint. A blank identifier must throw and name the identifier constraint. Equal dates with a real identifier must succeed. Running Down should still leave no trace of the table.

@@ -1,6 +1,8 @@
 /*
- * Adds a table holding medical inquiry details for workflow master requests (Up) and removes it
- * again (Down). The migration tooling runs these in the order given by the migration identifier in
+ * Adds a table holding medical inquiry details for workflow master requests (Up), including check
+ * constraints that reject a blank examination identifier and a date range that ends before it
+ * starts, and removes it again (Down). The migration tooling runs these in the order given by the
+ * migration identifier in
  * the attribute above the class.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,7 +19,9 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Every column is non-nullable, so each row must carry an examination identifier of at
-            // most 100 characters and both a from and a to date.
+            // most 100 characters and both a from and a to date. The check constraints below also
+            // require the identifier to hold at least one non-blank character and the from date to
+            // be on or before the to date.
             migrationBuilder.CreateTable(
                 name: "WF_MedicalInquiryRequest",
                 columns: table => new
@@ -40,6 +44,16 @@
                         principalTable: "WF_MasterRequests",
                         principalColumn: "MasterRequestCode",
                         onDelete: Microsoft.EntityFrameworkCore.Migrations.ReferentialAction.Restrict);
+                    // LEN ignores trailing spaces, so both an empty identifier and one made only of
+                    // spaces measure zero and are rejected.
+                    table.CheckConstraint(
+                        name: "CK_WF_MedicalInquiryRequest_ToExaminationID_NotBlank",
+                        sql: "LEN([ToExaminationID]) > 0");
+                    // Both dates are whole days, so equal dates describe a one-day inquiry and are
+                    // allowed; only a to date earlier than the from date is rejected.
+                    table.CheckConstraint(
+                        name: "CK_WF_MedicalInquiryRequest_DateRange",
+                        sql: "[FromDate] <= [ToDate]");
                 });
         }
 
